The directory-search support stops at the raw native calls. Any code that wants a folder's contents must drive the search loop itself, skip the "." and ".." entries, tell "no matches" from a real failure, and join the split halves of file sizes and timestamps by hand. Each step is easy to get subtly wrong. We want a ready-made way to list everything matching a search path, with native failures raised as exceptions and an empty result when nothing matches. Sizes and UTC times should be readable directly from each record. Existing direct use must keep working.

What exists now is a thin declaration layer: the three kernel32 search functions, the find-data record and a safe handle that closes the search. Nothing in it runs a search from start to finish. A caller has to start it, test the handle, loop, interpret why the loop stopped and then decode the record. That is the whole job of a directory listing, so leaving it to callers means every one of them repeats the part most likely to go wrong.

The halves are the most concrete trap. The comment on the time fields says they must be combined as (high << 32) | low, and the size comment gives high 1 and low 0 as 4294967296 bytes. The fields are uint, though, and in C# a shift on a uint uses only the lowest five bits of the count, so shifting by 32 shifts by nothing. Someone who types that formula straight from the comment gets 1 for the documented example, not 4294967296. The compiler accepts it, and files under 4 GB still come out right because their high half is zero.

So I want the record to do this arithmetic itself. A small private Combine widens the high half to long before shifting and then ors in the low half. Because the low half is a uint, widening it cannot smear a sign bit across the upper part. FileSize then returns 4294967296 for high 1 and low 0, and a small file with high 0 and low 1500 gives 1500, as the low field alone does today.

The timestamps go through the same helper and then through DateTime.FromFileTimeUtc. With high 27111902 and low 3577643008 the joined value is 116444736000000000, which is midnight on 1 January 1970 UTC. I return UTC and not local time because FILETIME values are UTC, and a local conversion would bring the machine's time zone into comparisons. A file system that does not record a particular time can leave both halves zero. That comes out as 1 January 1601, and I leave it as it is, since turning it into a special value would hide what the system reported.

These have to be computed properties and not stored values. The fields of this record are laid out for marshalling, as the ByValTStr attribute on the alternate name shows, and an extra instance field would probably disturb the layout the native side writes into. Properties without backing fields and a static method add no instance data. I place them after the last field so that the native part still reads as one uninterrupted block, and the raw halves stay for any code that reads them directly.

For the search itself I add FindEntries, an iterator over the existing functions. An alternative is to fill a list and return it, but that makes a caller who wants only the first match in a huge folder pay for the whole folder. With an iterator, leaving a foreach early disposes the enumerator, which runs the using block and releases the search handle. The price is that nothing happens until enumeration begins, so a bad path fails on the first step and not at the call. I say so in its comment.

Reusing one record for the entire search would be cheaper, but it would be a trap of its own: anyone who collects the results into a list would find every element showing the last entry. I therefore create a new record before each FindNextFile call. One small object per file is a modest cost next to the file system call, and each yielded record stays valid after the search moves on.

The stopping conditions need care because one return value covers two meanings. A false from FindNextFile can mean that the matches have run out or that reading the directory failed, and only the last error separates them. Code 18 ends the sequence quietly; anything else becomes a Win32Exception. On the first call, code 2 means nothing matched, which is an ordinary empty result. Code 3, a missing folder, is thrown, because treating a mistyped directory as an empty one would hide the mistake. I read the error immediately after each call so that nothing in between can replace it. This depends on both imports recording the last error, which I still have to confirm on their declarations.

The "." and ".." entries are left out by name, through IsDotEntry. Comparing the complete name matters: a real file called ".config" or "..notes" must still be listed, so a test for a leading dot would be wrong. Directly calling FindFirstFile still returns the dot entries, so code that drives the functions itself sees no difference. FindEntries does not descend into subfolders; following links safely during recursion is a separate decision.

The comments have to move with the code. The one on the time fields tells readers that they must combine the halves, which stops being the advice once the properties exist, so it should point to them. The size comment keeps its example and names FileSize, and the header mentions the complete search alongside the declarations.

Tests should pin the size at high 1 and low 0, since that is the value the naive shift gets wrong, and the 1970 timestamp. Against a temporary folder they should check that a pattern with no matches yields nothing, that a missing folder throws with native code 3, that names beginning with a dot survive while the two dot entries do not, and that records gathered into a list keep distinct names. One more is worth having: stop after the first entry, then delete the folder, to show that the handle is released.

@@ -2,8 +2,11 @@
  * Declares the kernel32 directory-search functions FindFirstFile, FindNextFile and FindClose,
  * together with the marshalled find-data record they fill in. A search handle comes back wrapped
  * in FindFileSafeHandle, so it is closed with FindClose when that handle is released or finalized.
+ * FindEntries runs a complete search over these functions and yields one record per match.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Windows.Forms;
@@ -17,6 +20,15 @@
     internal sealed class FastIOWin32
     {
         /// <summary>
+        /// Last error after FindFirstFile when nothing matches the search path.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        /// <summary>
+        /// Last error after FindNextFile when there are no further matches.
+        /// </summary>
+        private const int ERROR_NO_MORE_FILES = 18;
+
+        /// <summary>
         /// Struct WIN32_FIND_DATA
         /// </summary>
         [Serializable, StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto), BestFitMapping(false)]
@@ -28,8 +40,8 @@
             /// </summary>
             internal uint dwFileAttributes;
             /// <summary>
-            /// Each FILETIME is split into its low and high 32-bit halves, which must be combined
-            /// as (high &lt;&lt; 32) | low to get the 64-bit value.
+            /// Each FILETIME is split into its low and high 32-bit halves. CreationTimeUtc,
+            /// LastAccessTimeUtc and LastWriteTimeUtc return the combined values.
             /// </summary>
             internal uint ftCreationTime_dwLowDateTime;
             internal uint ftCreationTime_dwHighDateTime;
@@ -40,6 +52,7 @@
             /// <summary>
             /// The file size is split into two halves: the size is (nFileSizeHigh &lt;&lt; 32) |
             /// nFileSizeLow. For example, high 1 and low 0 gives 4294967296 bytes.
+            /// FileSize returns the combined value.
             /// </summary>
             internal uint nFileSizeHigh;
             internal uint nFileSizeLow;
@@ -56,6 +69,30 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
             internal string cAlternateFileName;
+
+            /// <summary>
+            /// The file size in bytes.
+            /// </summary>
+            internal long FileSize { get { return Combine(nFileSizeHigh, nFileSizeLow); } }
+            /// <summary>
+            /// The file times in UTC. A time the file system does not record is 1601-01-01.
+            /// </summary>
+            internal DateTime CreationTimeUtc { get { return DateTime.FromFileTimeUtc(Combine(ftCreationTime_dwHighDateTime, ftCreationTime_dwLowDateTime)); } }
+            internal DateTime LastAccessTimeUtc { get { return DateTime.FromFileTimeUtc(Combine(ftLastAccessTime_dwHighDateTime, ftLastAccessTime_dwLowDateTime)); } }
+            internal DateTime LastWriteTimeUtc { get { return DateTime.FromFileTimeUtc(Combine(ftLastWriteTime_dwHighDateTime, ftLastWriteTime_dwLowDateTime)); } }
+            /// <summary>
+            /// True for the "." and ".." entries that stand for the directory itself and its parent.
+            /// </summary>
+            internal bool IsDotEntry { get { return cFileName == "." || cFileName == ".."; } }
+
+            /// <summary>
+            /// Joins two 32-bit halves. The high half is widened first, because shifting a uint
+            /// by 32 leaves it unchanged.
+            /// </summary>
+            private static long Combine(uint high, uint low)
+            {
+                return ((long)high << 32) | low;
+            }
         }
         /// <summary>
         /// Class FindFileSafeHandle.
@@ -99,6 +136,44 @@
         /// <returns>System.Boolean.</returns>
         [DllImport("kernel32.dll")]
         internal static extern bool FindClose(IntPtr hFindFile);
+
+        /// <summary>
+        /// Lists every entry matching the search path, without "." and "..". The search starts
+        /// when the result is enumerated, so a Win32Exception for a failure is thrown there too.
+        /// </summary>
+        /// <param name="searchPath">Directory and pattern, in the form FindFirstFile takes.</param>
+        /// <returns>A separate record for each entry; empty if nothing matches.</returns>
+        internal static IEnumerable<WIN32_FIND_DATA> FindEntries(string searchPath)
+        {
+            WIN32_FIND_DATA findData = new WIN32_FIND_DATA();
+            using (FindFileSafeHandle handle = FindFirstFile(searchPath, findData))
+            {
+                // read the error before another call can replace it
+                int error = Marshal.GetLastWin32Error();
+                if (handle.IsInvalid)
+                {
+                    if (error == ERROR_FILE_NOT_FOUND)
+                        yield break;
+                    throw new Win32Exception(error);
+                }
+
+                while (true)
+                {
+                    if (!findData.IsDotEntry)
+                        yield return findData;
+
+                    // new record each time, so entries already handed out keep their values
+                    findData = new WIN32_FIND_DATA();
+                    if (!FindNextFile(handle, findData))
+                    {
+                        error = Marshal.GetLastWin32Error();
+                        if (error == ERROR_NO_MORE_FILES)
+                            yield break;
+                        throw new Win32Exception(error);
+                    }
+                }
+            }
+        }
     }
 
 }
